When a webhook is handled wrongly or a delivery goes missing, the source-control models are no help in a log. Putting a webhook request, a delivery report, a push event or a webhook result into a log message prints only its type name. Each of these should instead render as one readable line with the facts needed to trace it, including how many commits in a push are distinct and why a webhook was ignored. The text must never contain the webhook body, header values, commit messages or pusher details, and incomplete objects must still render without an exception.

The models here are plain classes with auto-properties, and none of the four that matter for tracing a webhook defines its own text form. They therefore inherit ToString from object, which returns the namespace-qualified type name. A log call that interpolates a ReadWebhookModel or a SourceControlWebhookResult records that some object existed and nothing about it. Anyone who wants more has to pick out properties by hand at each log call, and the easy mistake there is to log the whole Payload.

I want to solve this in the models, because they know which fields identify a delivery and which ones should stay out of a log. Overriding ToString is the smallest way to do that. String interpolation, ordinary logger formatting and the debugger all use it already, so existing code gains the better text without a new call. A separately named describing method would only help the places that remember to call it.

Turning the classes into records would also produce text, but the wrong text. A generated record ToString prints every public property, so it would include the complete Payload, while a dictionary or a list would still appear as a type name. Records would also change equality. An extra summary property is no better, because these objects are probably serialised somewhere and a public property would then turn up in the output. A method override does not add a serialised member.

For ReadWebhookModel, the useful facts are the site, the size of the body and which headers arrived. A missing event or signature header is a likely cause of a webhook that cannot be read, and the names alone reveal it. The header values and the body can hold signatures and private repository data, so I leave them out. Take a model with Site "main", Payload "{}" and one header, X-GitHub-Event, with the value "push". Today it prints the type name ending in ReadWebhookModel. With the override it prints "Webhook for site 'main', payload 2 characters, headers [X-GitHub-Event]".

SourceControlPushEvent needs the most thought. The code that handles pushes skips every commit whose Distinct is false, so a push can arrive correctly and still lead to no work item updates. A bare commit count would make that case look like a fault. I therefore print the distinct count beside the total: a push with three commits of which one is distinct ends in "1 of 3 commits distinct". The line also carries the provider, delivery id, connection id, account, repository name and ref, which are the values one would use to match it against the sender's own delivery record. Pusher and the commit contents are left out because they hold names, email addresses and free text.

SourceControlWebhookResult follows its Kind. An ignored result created with the reason "unsupported event" prints "Ignored: unsupported event", and a push result prints "Push: " followed by the event's own line. Any other kind, such as a ping, prints just the name of the kind. Kind, Reason and Push all have public setters, so an object can claim to be a push and hold no event. I print "Push: (no event)" for that, and "Ignored: (no reason)" when the reason is null or blank, because such a mismatch is exactly what a log should expose.

ReportDeliveryModel is simple: connection id, site and status. The comment on Status names delivered and failed, but the property is a free string, so I put quotes around the value. An empty status then shows up as status '' instead of disappearing at the end of the line. The connection id prints in full even when it is the empty Guid, which matters because the provider checks for precisely that value and for a blank status.

A diagnostic method must not become a new source of failures. Payload and Headers are declared non-nullable, yet the provider already falls back to empty values when either one is null, so null is an accepted input in practice. The override treats a null payload as length 0 and null headers as an empty list of names. In the push event, a null Commits list counts as 0 of 0, a null entry in the list counts towards the total but not as distinct, and a null Repository gives an empty quoted name. DeliveryId and Ref are nullable by declaration, so they print "(none)" when absent.

The visible effect for callers is confined to the text form of these four types. No property, default or factory method changes. Code that relied on ToString returning the type name would notice, but I consider that unlikely for data classes like these. The comment at the top of the file describes what the models hold, so it should also state the rule about log text. Otherwise the next person to add a field may well append it to the line without thinking about what it contains.

Tests should pin down the exclusions first: a ReadWebhookModel with a recognisable body and header value must render text that contains neither, while the header name does appear. Next come the distinct count for a mixed list of commits, the three kinds of result, and the two mismatched results. A last group should set Payload, Headers, Commits and Repository to null and check that rendering still returns a line. I would compare the fragments that matter instead of whole sentences, so that the wording can improve later without breaking the tests.

@@ -5,6 +5,9 @@
  * Ping carries nothing, Ignored carries a Reason, and Push carries a SourceControlPushEvent with
  * its repository, pusher and commits. Strings default to empty and nested objects and lists to new
  * instances, so a freshly built model has no nulls except in members typed as nullable.
+ * The webhook request, delivery report, push event and webhook result override ToString to give one
+ * line for logs. That text leaves out the webhook body, header values, commit contents and pusher
+ * details; keep it that way when adding members.
  */
 namespace TalteRex.Abstractions.Providers.SourceControl;
 
@@ -27,6 +30,18 @@
     /// Inbound HTTP headers, case-insensitive lookup.
     /// </summary>
     public Dictionary<string, string> Headers { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Log text with the site, the payload length and the header names, but neither the payload
+    /// nor any header value.
+    /// </summary>
+    public override string ToString()
+    {
+        int payloadLength = Payload?.Length ?? 0;
+        string headerNames = Headers == null ? "" : string.Join(", ", Headers.Keys);
+
+        return $"Webhook for site '{Site}', payload {payloadLength} characters, headers [{headerNames}]";
+    }
 }
 
 /// <summary>One configured source-control account on a site — not the secret.</summary>
@@ -83,6 +98,14 @@
 
     /// <summary>delivered | failed</summary>
     public string Status { get; set; } = "";
+
+    /// <summary>
+    /// Log text with every field; the quotes make an empty site or status visible.
+    /// </summary>
+    public override string ToString()
+    {
+        return $"Delivery report for connection {ConnectionId}, site '{Site}', status '{Status}'";
+    }
 }
 
 /// <summary>
@@ -116,6 +139,21 @@
     /// Starts empty, so a push with no commits holds an empty list rather than null.
     /// </summary>
     public List<SourceControlCommit> Commits { get; set; } = new();
+
+    /// <summary>
+    /// Log text that identifies the push and says how many of its commits are distinct. Pusher and
+    /// commit contents are left out.
+    /// </summary>
+    public override string ToString()
+    {
+        string delivery = DeliveryId ?? "(none)";
+        string pushedRef = Ref ?? "(none)";
+        int total = Commits?.Count ?? 0;
+        int distinct = Commits?.FindAll(commit => commit is { Distinct: true }).Count ?? 0;
+
+        return $"{Provider} delivery {delivery}, connection {ConnectionId}, account '{Account}', "
+            + $"repository '{Repository?.FullName}', ref {pushedRef}, {distinct} of {total} commits distinct";
+    }
 }
 
 /// <summary>
@@ -199,6 +237,23 @@
     public SourceControlPushEvent? Push { get; set; }
 
     /// <summary>
+    /// Log text led by Kind, with the reason or the push behind it. A result whose matching field is
+    /// missing says so.
+    /// </summary>
+    public override string ToString()
+    {
+        switch (Kind)
+        {
+            case SourceControlWebhookKind.Ignored:
+                return "Ignored: " + (string.IsNullOrWhiteSpace(Reason) ? "(no reason)" : Reason);
+            case SourceControlWebhookKind.Push:
+                return "Push: " + (Push == null ? "(no event)" : Push.ToString());
+            default:
+                return Kind.ToString();
+        }
+    }
+
+    /// <summary>
     /// A ping result, with both Reason and Push left null.
     /// </summary>
     public static SourceControlWebhookResult CreatePing()
